A check for updates answers only with a number: 0, 1, 2 or -1. The program can tell the user that newer data or a newer program exists, but not which data version is installed or which versions are on offer, although the check has just worked all of that out. Let callers get at those versions after a check, and keep the installed data version correct once an update has run. After a failed check, no figures from an earlier one may linger. The return codes and the price calculation switch must behave as they do now.

checkForUpdates already does the work a user would care about. It ends up with three Version values, version for the program on offer, newVersion for the data on offer and tekversion for the data on disk, compares them, and returns 2, 0 or 1. Then the values go out of scope. A caller that gets 1 can say that something newer exists and nothing more.

That is awkward because the numbers are what a person needs in order to decide whether to update now, and what anyone would ask for first when prices look wrong. A caller could parse the XML documents itself, but that would repeat the address, the folder and the parsing rules outside the class that owns them. It is better for the check to keep what it found.

I want three read-only properties: installedDataVersion, newestDataVersion and newestProgramVersion. They are of type Version, since that is what the comparison uses, and a caller can compare them or turn them into text as it likes. I leave the running program's version out, because that is just the executing assembly's version and involves no document. Lower-case first letters match the public names beside them, such as updatechecks and allowPriceCalculation.

The two public fields beside them are static, so I considered making these static too. I prefer instance properties. They describe the result of a particular object's check, as SQL_URL does, and a caller has to hold the object anyway to call update after checkForUpdates. Another Updates object running its own check then cannot change the numbers under the first one. The private setters keep outsiders from writing them.

Another option is to change the return type to a result object carrying code and versions. That would break every caller that tests the number, for no benefit over properties. Out parameters have the same problem. The int stays exactly as it is, and a caller that ignores the new properties notices nothing.

Take a local Version of 1.4, a remote Version of 1.6 and a remote ProgramVersion that is not above the running one. Today the call returns 1, and 1.4 and 1.6 are lost. With the change it still returns 1, but installedDataVersion is 1.4 and newestDataVersion is 1.6. If the local updates.xml is missing, the text is empty and becomes 0.0, so the result is again 1 and the installed version reads 0.0. I keep that 0.0 because it is the value really compared, and I say so in the property's summary.

Failure needs care. The same object can be asked to check more than once, and if the second check returns -1 the figures from the first must not be mistaken for fresh ones. So all three are set to null at the start of every check and filled only after all three texts have been turned into versions. A Version text such as "beta" makes the Version constructor throw out of checkForUpdates today. It still does, and because the assignments come after the constructors, the properties are null at that point rather than half filled.

The second need is what happens after update. When it succeeds, the data on disk is no longer what the check saw, and an installed version still reading 1.4 would be wrong on the very screen that offered the update. The tempting shortcut is to copy newestDataVersion over it. But update downloads the remote document again, and that document may have moved on since the check; if it now says 1.7, the copied 1.6 would be false. Reading the file that was actually written is the only honest answer.

That means reading the local file in two places, so the local read becomes a private method, readInstalledVersion, which both callers use. It returns the text rather than a Version, because checkForUpdates has to keep its present split: an unreadable document gives -1, while a badly formed number throws. Empty text stands for a missing file or a missing Version, and null stands for a read that failed. checkForUpdates turns that null into the same -1 it returns now.

Moving the read has two small consequences. The explicit reader.Close in the catch is no longer wanted, because the finally closes the reader whenever there is one, and here the variable starts as null. The method also has its own attribute variable, which starts empty instead of carrying over the last element name of the remote document. That can only matter for a local document with loose text directly under its root before any element, where the old name could have been Version by accident. I accept that difference, since starting empty is the right reading.

In update the refresh belongs after the try and catch, not inside the try. Inside, anything it threw would land in the catch and clear allowPriceCalculation after a good download, which would change when prices are worked out. Outside, it cannot touch the flag. It also runs after a failed download, because the files may have been partly replaced by then and the question of what is installed is still worth answering from disk. It is skipped when SQL_URL is empty, since nothing has been downloaded in that case and update should go on doing nothing.

The refresh must not throw either, because update swallows every download error today. I use Version.TryParse there instead of the constructor. Empty text keeps the 0.0 default, as in the check. Null or a badly formed number leaves null, meaning unknown. So with 1.4 installed and 1.6 on offer, after a good update the property reads 1.6 where a value kept from the check would still read 1.4; if the downloaded document holds "beta", it reads null and update still returns normally.

One oddity becomes easier to see. A Version of 1.4 counts as lower than 1.4.0, because an unset third part is below zero. With 1.4 on disk and 1.4.0 on offer, the check returns 1 today and will go on doing so. The properties will show 1.4 and 1.4.0 as written, which at least explains the answer. I do not normalise them, since that would alter the return code. PriceCalculator reads updatechecks and allowPriceCalculation, and both keep their meaning and the moments at which they change.

A test should pin the three values next to each return code, including the 2 case, where the data versions must be filled as well. It should cover a missing local file giving 0.0, a failed check after a good one leaving all three null, and an update whose downloaded document differs from the one checked, where the installed version must follow the file. It should also confirm that update before any check leaves installedDataVersion null, and that a malformed downloaded version does not clear allowPriceCalculation.

@@ -4,7 +4,8 @@
  * and updates.xml into that folder. checkForUpdates must run before update, because only it fills
  * SQL_URL from the remote document; while SQL_URL is empty, update does nothing. The static
  * allowPriceCalculation flag is cleared when a newer version is found or a download fails, and set
- * again after a successful download.
+ * again after a successful download. Each check also keeps the versions it compared, so callers can
+ * show them, and update reads the installed data version again from disk.
  */
 using System;
 using System.Net;
@@ -39,10 +40,29 @@
         }
         public static bool allowPriceCalculation = true;
         public static int updatechecks = 0;
+
+        /// <summary>
+        /// The data version in the local updates.xml, or 0.0 if the file or its Version is missing.
+        /// Null before the first check, after a failed one, or if update could not read it back.
+        /// </summary>
+        public Version installedDataVersion { get; private set; }
+
+        /// <summary>
+        /// The data version offered by the remote document, or 0.0 if it names none. Null before
+        /// the first check and after a failed one.
+        /// </summary>
+        public Version newestDataVersion { get; private set; }
+
+        /// <summary>
+        /// The program version offered by the remote document, or 0.0 if it names none. Null before
+        /// the first check and after a failed one.
+        /// </summary>
+        public Version newestProgramVersion { get; private set; }
+
         /// <summary>
         /// Returns -1 if either XML read fails, and 2 if the remote ProgramVersion is newer than
         /// this assembly. Otherwise it returns 0 when the remote data Version is not newer than the
-        /// local one, and 1 when it is.
+        /// local one, and 1 when it is. The versions compared are kept in the properties above.
         /// </summary>
         public int checkForUpdates()
         {
@@ -51,6 +71,10 @@
             ServicePointManager.Expect100Continue = true;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             updatechecks++;
+            // Cleared first, so a failed check does not leave the versions of an earlier one.
+            installedDataVersion = null;
+            newestDataVersion = null;
+            newestProgramVersion = null;
             string attribute = "";
             string newestVersion = "";
             string programVersion = "";
@@ -114,6 +138,46 @@
 
             // If the local file is missing, tekVersion stays empty and is treated as 0.0 below, so
             // any remote Version above 0.0 yields 1.
+            tekVersion = readInstalledVersion();
+            if (tekVersion == null)
+            {
+                return -1;
+            }
+
+            var myVersion = Assembly.GetExecutingAssembly().GetName().Version;
+            Version version = string.IsNullOrEmpty(programVersion) ? new Version(0, 0) : new Version(programVersion);
+            Version newVersion = string.IsNullOrEmpty(newestVersion) ? new Version(0, 0) : new Version(newestVersion);
+            Version tekversion = string.IsNullOrEmpty(tekVersion) ? new Version(0, 0) : new Version(tekVersion);
+            newestProgramVersion = version;
+            newestDataVersion = newVersion;
+            installedDataVersion = tekversion;
+            // The program-version check comes first, so 2 is returned even when the data version
+            // is also newer.
+            if (version > myVersion)
+            {
+                Updates.allowPriceCalculation = false;
+                return 2;
+            }
+            else if (newVersion <= tekversion)
+            {
+                return 0;
+            }
+            else
+            {
+                Updates.allowPriceCalculation = false;
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the data Version text from the local updates.xml. Returns an empty string if the
+        /// file is missing or names no Version, and null if it cannot be read.
+        /// </summary>
+        private string readInstalledVersion()
+        {
+            string attribute = "";
+            string tekVersion = "";
+            XmlTextReader reader = null;
             try
             {
                 if (File.Exists(DataBaseLocation + "updates.xml"))
@@ -147,8 +211,7 @@
             }
             catch (Exception)
             {
-                reader.Close();
-                return -1;
+                return null;
             }
             finally
             {
@@ -158,31 +221,13 @@
                 }
             }
 
-            var myVersion = Assembly.GetExecutingAssembly().GetName().Version;
-            Version version = string.IsNullOrEmpty(programVersion) ? new Version(0, 0) : new Version(programVersion);
-            Version newVersion = string.IsNullOrEmpty(newestVersion) ? new Version(0, 0) : new Version(newestVersion);
-            Version tekversion = string.IsNullOrEmpty(tekVersion) ? new Version(0, 0) : new Version(tekVersion);
-            // The program-version check comes first, so 2 is returned even when the data version
-            // is also newer.
-            if (version > myVersion)
-            {
-                Updates.allowPriceCalculation = false;
-                return 2;
-            }
-            else if (newVersion <= tekversion)
-            {
-                return 0;
-            }
-            else
-            {
-                Updates.allowPriceCalculation = false;
-                return 1;
-            }
+            return tekVersion;
         }
 
         /// <summary>
         /// Works out the same folder again as a local variable and downloads into it. Any exception
-        /// clears allowPriceCalculation.
+        /// clears allowPriceCalculation. After a download attempt, successful or not,
+        /// installedDataVersion is read again from disk.
         /// </summary>
         public void update()
         {
@@ -210,6 +255,19 @@
             {
                 Updates.allowPriceCalculation = false;
             }
+
+            // Kept outside the try, so a version that cannot be read back does not clear the flag.
+            if (SQL_URL != "")
+            {
+                string tekVersion = readInstalledVersion();
+                Version tekversion = new Version(0, 0);
+                if (tekVersion != "")
+                {
+                    // Gives null if the file could not be read or its Version is malformed.
+                    Version.TryParse(tekVersion, out tekversion);
+                }
+                installedDataVersion = tekversion;
+            }
         }
     }
 }
